Each auto-switch row gives the site and camera combos a fixed 150 px. Names that do not fit are cut off in the closed box and again in the opened list, so similar cameras cannot be told apart. Widening the row only leaves empty space on the right.

Let both combos grow and shrink equally with the row, with the stream combo and the two buttons keeping to its right edge. Opened lists should be wide enough for their longest entry, as far as the screen allows. A cut-off selection should show in full on hover. At the default width the row must look as it does today.

The row places its controls once, in the constructor, with literal bounds. The site combo goes to x 32 with a width of 150, the channel combo to x 186 with the same width, and the stream combo to x 340. Nothing recalculates these numbers later, so the width of the row and the width of its columns have no connection once the constructor has run.

That hurts because the two combos hold site and camera names, which are chosen by whoever configures the system and can be any length. Part of the 150 px goes to the drop-down button, which leaves roughly 130 px for text. The opened list does not help either, because a combo box opens its list at its own width unless told otherwise. Two cameras whose names share a long beginning look the same both closed and open.

There are three separate moments where a name gets cut, and I want to handle each where it occurs: the column itself, the opened list, and the closed box when even a wider column is not enough. Fixing only the column would leave users of the default width exactly where they are now, since a row that stays at 470 px has no width to hand out.

For the columns I anchor the stream combo and both buttons to the top and right, so the framework keeps their distance from the right edge. The site and channel combos cannot both be handled by anchoring: two neighbours anchored left and right would each grow by the full difference and overlap. So I override OnLayout, let the base class move the anchored controls first, and then split what lies between cbSite.Left and cbStream.Left. The Layout event is no substitute, because it is raised before the anchored controls have moved and would read an old cbStream.Left.

A TableLayoutPanel with two percentage columns would also do the sharing, but it would put another container between the row and its combos and bring its own margins, which makes matching the present pixel positions fiddly. The setup form reaches the combos directly through the properties of the row, and I prefer to leave the parent relationship alone. A handful of arithmetic lines is cheaper.

At the default width of 470 the arithmetic must land on today's numbers. The stream combo is at 340 and the site combo at 32, so 308 px lie between them; two gaps of 4 leave 300, and half of that is 150. The channel combo then starts at 32 + 150 + 4 = 186 and ends at 336. Those are the literals in the constructor, so a row that nobody resizes looks the same.

At a width of 670 the present code still ends the delete button at 468 and leaves about 200 px blank. With the new layout the stream combo moves to 540, the two combos get (540 - 32 - 8) / 2 = 250 px each, the channel combo starts at 286 and the delete button starts at 642. At 471 there is one odd pixel. I take the width of the channel combo from its left edge to the gap before the stream combo, so it becomes 151 and the gap stays at 4.

Narrower rows change too. Today the buttons simply fall outside the row; after this they stay in reach and the two combos shrink instead. I stop the shrinking at 40 px, which is reached at a row width of 250. Below that the channel combo runs into the stream combo, but no combo ever gets a zero or negative width. That matters for more than looks, because DropDownWidth rejects values below 1 and I use the width of the combo as its lower limit.

OnLayout probably also runs while the constructor is still working, since setting Size triggers a layout before the children have their bounds. The control fields are initialised before any constructor body, so they exist, and whatever widths come out of that early pass are overwritten by the SetBounds calls that follow. Setting child bounds in the override cannot spiral either, as every pass with the same positions calculates the same values.

For the opened list I measure the entries each time DropDown fires, rather than when items are added. The row does not fill the site and channel combos itself; the setup form does that from outside, and the channel list is refilled when another site is chosen, so the moment of opening is the only one at which the row surely has the final items. I use GetItemText so the measured string is the one the combo displays, add a scroll bar width when there are more items than MaxDropDownItems, and cap the result at the space to the right edge of the working area. The list never becomes narrower than the combo, so short lists open as before.

For the closed box a tooltip carries the full text, but only when the measured text is wider than the combo less its button; a tooltip repeating a readable name would be noise. It is refreshed on MouseEnter and on SelectedIndexChanged. The first covers resizing and lists that were cleared without a selection event, the second covers a selection changed by the mouse wheel while the pointer rests on the box. An empty selection gives an empty string, which fits, so no tooltip is set. The handlers take the combo from the sender rather than capturing the loop variable, because older C# compilers share that variable between iterations and every handler would then act on the stream combo.

The ToolTip is a component and not a child control, so disposing the row does not reach it. Rows come and go as the user inserts and deletes positions, which makes this more than a formality, and I therefore dispose it in an override of Dispose. Whether the form disposes a row on deletion or merely takes it out of its parent still has to be checked, as does whether it gives rows more than the default width. The list and tooltip parts work regardless of the latter.

A test can construct a row and pin the bounds at 470, 471 and 670, then go back to 470 and expect 150 and 186 again, which catches any drift from repeated layouts. One more at 200 should find both combos at 40. The list width and the tooltip depend on fonts and the screen, so I would check those by hand with one very long camera name, once in the middle of the screen and once with the row close to its right edge.

@@ -1,5 +1,7 @@
 /*
- * Builds a fixed-layout row of six child controls in code and re-raises the button clicks and the
+ * Builds a row of six child controls in code. The site and channel combos share the width that the
+ * other four leave, and texts too long for a combo show in a wider list and in a tooltip. The row
+ * re-raises the button clicks and the
  * site and channel selection changes as its own events. Selections are read and set by the ids of
  * the combo items rather than by their indexes. An unselected combo reads as the placeholder id.
  * The setters that may run off the UI thread marshal onto it first.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One row of the auto-switch list: its number, the site, the camera and the stream of that
-    /// position, and buttons that insert a row after it or delete it. Combo items are
+    /// position, and buttons that insert a row after it or delete it. The site and camera combos
+    /// grow and shrink with the width of the row. Combo items are
     /// SimpleComboItem; the selected ids are their ids.
     /// </summary>
     public class ucPositionPanel : UserControl
@@ -25,7 +28,14 @@
         private ComboBox cbStream = new ComboBox();
         private Button btInsert = new Button();
         private Button btDelete = new Button();
+        // Shows the full text of a selection that its combo cuts off.
+        private ToolTip tipFullText = new ToolTip();
         private int m_nNumber;
+
+        // Pixels after the site combo and after the channel combo.
+        private const int constComboGap = 4;
+        // The site and channel combos do not shrink below this width.
+        private const int constMinComboWidth = 40;
 
         public event EventHandler DeleteButtonClick;
         public event EventHandler InsertButtonClick;
@@ -34,8 +44,9 @@
 
         public ucPositionPanel()
         {
-            // The columns run left to right with 2 to 4 px gaps: the delete button spans 442 to
-            // 468, so it fits inside the 470 px width.
+            // These are the columns at the default width of 470 px, left to right with 2 to 4 px
+            // gaps: the delete button spans 442 to 468. OnLayout resizes the site and channel
+            // columns when the row gets another width.
             Size = new Size(470, 28);
             lblNumber.SetBounds(0, 4, 30, 20);
             cbSite.SetBounds(32, 2, 150, 21);
@@ -43,12 +54,21 @@
             cbStream.SetBounds(340, 2, 70, 21);
             btInsert.SetBounds(414, 2, 26, 23);
             btDelete.SetBounds(442, 2, 26, 23);
+            // These three keep their size and their distance from the right edge of the row.
+            foreach (Control c in new Control[] { cbStream, btInsert, btDelete })
+                c.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btInsert.Text = "+";
             btDelete.Text = "-";
             // DropDownList blocks typed text, so SelectedItem is either one of the added items or
             // null.
             foreach (ComboBox cb in new ComboBox[] { cbSite, cbChannel, cbStream })
+            {
                 cb.DropDownStyle = ComboBoxStyle.DropDownList;
+                // The items are filled in from outside, so the texts are measured when needed.
+                cb.DropDown += (s, e) => FitDropDownWidth((ComboBox)s);
+                cb.MouseEnter += (s, e) => UpdateFullTextTip((ComboBox)s);
+                cb.SelectedIndexChanged += (s, e) => UpdateFullTextTip((ComboBox)s);
+            }
             cbStream.Items.Add(new SimpleComboItem((int)ENUM_STREAMTYPE.STREAMTYPE_MAIN, DALBENOAppString.MainStream, null));
             cbStream.Items.Add(new SimpleComboItem((int)ENUM_STREAMTYPE.STREAMTYPE_SUB, DALBENOAppString.SubStream, null));
             // The main stream is added first, at index 0, so index 1 makes the sub stream the
@@ -61,6 +81,30 @@
             cbSite.SelectedIndexChanged += (s, e) => { if (SiteComboSelectedIndexChanged != null) SiteComboSelectedIndexChanged(this, e); };
             cbChannel.SelectedIndexChanged += (s, e) => { if (ChannelComboSelectedIndexChanged != null) ChannelComboSelectedIndexChanged(this, e); };
             Controls.AddRange(new Control[] { lblNumber, cbSite, cbChannel, cbStream, btInsert, btDelete });
+        }
+
+        /// <summary>
+        /// Splits the space between the number and the stream combo equally between the site and
+        /// channel combos.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class moves the anchored controls, so cbStream.Left is current after it.
+            base.OnLayout(e);
+            int siteWidth = Math.Max(constMinComboWidth, (cbStream.Left - cbSite.Left - 2 * constComboGap) / 2);
+            int channelLeft = cbSite.Left + siteWidth + constComboGap;
+            // An odd pixel goes to the channel combo, so the gap to the stream combo stays.
+            int channelWidth = Math.Max(constMinComboWidth, cbStream.Left - constComboGap - channelLeft);
+            cbSite.Width = siteWidth;
+            cbChannel.SetBounds(channelLeft, 0, channelWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is no child control, so the base class does not dispose it.
+            if (disposing)
+                tipFullText.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -91,6 +135,31 @@
         public void SelectChannelComboControlItem(int channel) { Select(cbChannel, channel); }
         public void SelectStreamComboControlItem(int subtype) { Select(cbStream, subtype); }
 
+        private static void FitDropDownWidth(ComboBox cb)
+        {
+            int width = 0;
+            foreach (object item in cb.Items)
+                width = Math.Max(width, TextWidth(cb, item));
+            if (cb.Items.Count > cb.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            // The list ends at the screen edge at the latest, but is never narrower than the combo.
+            int room = Screen.FromControl(cb).WorkingArea.Right - cb.PointToScreen(Point.Empty).X;
+            cb.DropDownWidth = Math.Max(cb.Width, Math.Min(width, room));
+        }
+
+        private void UpdateFullTextTip(ComboBox cb)
+        {
+            // The drop-down button is about as wide as a scroll bar. A null text removes the tip.
+            bool cut = TextWidth(cb, cb.SelectedItem) > cb.Width - SystemInformation.VerticalScrollBarWidth;
+            tipFullText.SetToolTip(cb, cut ? cb.GetItemText(cb.SelectedItem) : null);
+        }
+
+        private static int TextWidth(ComboBox cb, object item)
+        {
+            return TextRenderer.MeasureText(cb.GetItemText(item), cb.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
         private static int SelectedID(ComboBox cb)
         {
             // A null selection, as with index -1 or an empty list, reads as the placeholder id, so
